The tests check signing with one ordinary data file, and command lines that are one argument short or two too many. Several edge cases are left open.

Nothing checks:
- a bare CFCA_SignFile_GM, or one with a single extra argument;
- CFCA_AUSign_2HASH_FILE with too few arguments;
- an empty data file, which should be signed rather than treated as missing;
- a missing file in a subfolder, whose error should name the path as given;
- whether a failed run leaves a stray signature file behind;
- certificate choices that are out of range or empty.

These should be pinned down so regressions at the program's input boundaries are caught.

The data-driven theory at the top feeds the program whole command lines and compares the full standard output. For CFCA_SignFile_GM it has one row with five arguments, which expects "接收到的参数数量: 6" and then the "Incorrect number of parameters" line. For CFCA_AUSign_2HASH_FILE it has one row with eight arguments, which expects "-999". Both are invalid counts, but each sits on one side only. A count check written as "too few" or "too many" instead of "not exactly" would still pass today.

I want both sides covered for both commands. For signing, I add the bare command with no arguments and a row with one extra argument after the two real paths. The doc comment already explains that the printed count includes the command name. Following it, the bare command reports 1 and seven arguments report 8. I reword that comment so it still holds once there are three SignFile rows instead of one. For AUSign, the existing row is over the limit, so I add a five-argument row, one short. I expect "-999" there by the same rule, probably the same branch.

I do not add a bare AUSign row. Only the one-parameter commands currently print "Missing parameter". I cannot be sure which message a bare AUSign would hit without checking the program's dispatch first, so that row would be a guess.

The signing test covers a good file and a missing file. What it does not cover is the difference between "no file" and "a file with no bytes". An existence check that also rejects empty content, or a reader that returns early on zero length, would report False for a perfectly valid empty file.

I add a separate fact for this, SignFile_signs_an_empty_file:
- It writes zero bytes with File.WriteAllBytes.
- It expects "True".
- It verifies the signature over an empty array using the same Verifies helper.

An RSA PKCS#1 signature over SHA-256 of nothing is well defined, so verification is a real check, not a formality. I mirror this for AUSign with "1" as the choice, expecting "0" and a valid signature. I also check that the on-screen field line names empty.txt, so the file-name field is shown even when there is no data behind it.

For the missing-file case, two things are unchecked today. First, whether a failed run still leaves a signature file. A program that opens the output before discovering the input is missing could leave an empty or partial none.sig, and a later reader might mistake it for a result. I add an assertion that none.sig does not exist after the False run, and the same after the AUSign run that prints -999. Second, whether the error text quotes the path as given. The existing line expects "File not found: none.txt", the relative name exactly as passed. I add a run with "sub/none.txt" and expect "File not found: sub/none.txt". If the program resolved or normalised the path before building the message, this would show it. The run's home has no sub folder, so the input is certainly missing.

The GetLastErrorDesc comment says the last error persists in a state file between runs. The new subfolder check depends on that too. Each failing run must overwrite the previous error, not append to it or keep the first. So the second GetLastErrorDesc must print only the sub/none.txt message. That is a useful property to hold the program to, and it keeps the existing comment true.

The refusal theory has one row for a bad choice, "x", which is not a number. Two other bad inputs seem more likely to slip through. One is a number outside the printed list: "2" when the store holds a single certificate, and "0" when the list starts at 1. An off-by-one in the selection dialog would show up exactly there. The other is an empty line, which a parser might read as a default. For each I expect "选择证书失败" on the last errorMsg line and nothing on standard output, like the "x" row. The method body needs no change for these rows. The choice already goes through choice + "\n", so an empty choice becomes a single newline. I add a comment beside that call saying so, since the empty-string row otherwise looks odd.

Some concrete cases. Under the present lines, "CFCA_SignFile_GM a b c d data.sig data.txt extra" is never run; with the new row it is expected to print exactly "接收到的参数数量: 8" and the incorrect-number line. An input of "2\n" to AUSign with one certificate is never tried today. The new row expects standard output to be empty and standard error to end with "errorMsg: 选择证书失败" and a newline. If the dialog accepted 2 and indexed past the list, the run would probably throw, and the EndsWith check would catch that.

I considered folding the empty-file checks into the existing facts instead of adding new ones. The existing SignFile fact already mixes a success case and a failure case around shared state: the last error carries from one run to the next. Adding a third file there would make a failure harder to read. A separate fact also gets its own Runner, because xunit creates a new ProgramTests instance per test, so its home and state start clean.

The new code uses only what the file already relies on:
- runner.AddCertificate with a subject, runner.InHome, runner.Run with its Output and the deconstructed tuple;
- File.WriteAllBytes, File.Exists and Assert.False, which come from System.IO and Xunit, both already imported.

No existing assertion is dropped or loosened, and the current rows and facts stay as they are.

These expectations rest on how the program most probably treats these inputs, inferred from the messages the current rows already pin down. If one of them fails, the failure itself is the finding: it means the program handles that boundary differently from its neighbours. That is what these cases are meant to expose.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// Each row gives the whole expected standard output; the SignFile row reports 6 because the
-    /// command name is counted along with its five arguments.
+    /// Each row gives the whole expected standard output; the SignFile rows report one more than
+    /// their argument count because the command name is counted along with the arguments, so the
+    /// bare command reports 1, five arguments report 6 and seven report 8. AUSign rows with too
+    /// few or too many arguments print -999.
     /// </summary>
     [Theory]
     [InlineData("No command provided.\n")]
@@ -37,7 +39,10 @@
     [InlineData("Missing parameter for CFCA_SetCOMType_GM_MH.\n", "CFCA_SetCOMType_GM_MH")]
     [InlineData("Missing parameter for CFCA_SetWarning_GM.\n", "CFCA_SetWarning_GM")]
     [InlineData("Missing parameter for CFCA_GetLastErrorDesc.\n", "CFCA_GetLastErrorDesc")]
+    [InlineData("接收到的参数数量: 1\nIncorrect number of parameters for CFCA_SignFile_GM.\n", "CFCA_SignFile_GM")]
     [InlineData("接收到的参数数量: 6\nIncorrect number of parameters for CFCA_SignFile_GM.\n", "CFCA_SignFile_GM", "a", "b", "c", "d", "r")]
+    [InlineData("接收到的参数数量: 8\nIncorrect number of parameters for CFCA_SignFile_GM.\n", "CFCA_SignFile_GM", "a", "b", "c", "d", "data.sig", "data.txt", "extra")]
+    [InlineData("-999\n", "CFCA_AUSign_2HASH_FILE", "a", "b", "c", "d", "r")]
     [InlineData("-999\n", "CFCA_AUSign_2HASH_FILE", "a", "b", "c", "d", "d", "r", "f", "g")]
     public void A_missing_or_wrong_command_prints_its_line(string expected, params string[] args)
     {
@@ -66,6 +71,23 @@
         // A separate process prints the previous run's error, since the last error is kept in a
         // state file between runs.
         Assert.Equal("File not found: none.txt\n", runner.Run("", "CFCA_GetLastErrorDesc", "x").Output);
+        // A failed run leaves no signature file behind.
+        Assert.False(File.Exists(runner.InHome("none.sig")));
+
+        // The error names the data path as it was given, and replaces the previous error.
+        Assert.Equal("False\n", runner.Run("", "CFCA_SignFile_GM", "a", "b", "c", "d", "sub/none.sig", "sub/none.txt").Output);
+        Assert.Equal("File not found: sub/none.txt\n", runner.Run("", "CFCA_GetLastErrorDesc", "x").Output);
+    }
+
+    [Fact]
+    public void SignFile_signs_an_empty_file()
+    {
+        string pfx = runner.AddCertificate("123456789-s-1234");
+        File.WriteAllBytes(runner.InHome("empty.txt"), new byte[0]);
+
+        // An empty data file exists, so it is signed rather than reported as missing.
+        Assert.Equal("True\n", runner.Run("", "CFCA_SignFile_GM", "a", "b", "c", "d", "empty.sig", "empty.txt").Output);
+        Assert.True(Verifies(pfx, new byte[0], runner.InHome("empty.sig")));
     }
 
     [Fact]
@@ -86,12 +108,30 @@
         Assert.True(Verifies(pfx, File.ReadAllBytes(runner.InHome("data.txt")), runner.InHome("data.sig")));
         // A missing data file prints -999 rather than False.
         Assert.Equal("-999\n", runner.Run("1\n", "CFCA_AUSign_2HASH_FILE", "a", "b", "c", "d", "none.sig", "none.txt").Output);
+        Assert.False(File.Exists(runner.InHome("none.sig")));
+    }
+
+    [Fact]
+    public void AUSign_signs_an_empty_file()
+    {
+        string pfx = runner.AddCertificate("12345678901234-s-12345");
+        File.WriteAllBytes(runner.InHome("empty.txt"), new byte[0]);
+
+        var (output, error) = runner.Run("1\n", "CFCA_AUSign_2HASH_FILE", "a", "b", "c", "d", "empty.sig", "empty.txt");
+
+        // An empty data file is signed like any other, and its name is still shown on the key.
+        Assert.Equal("0\n", output);
+        Assert.Contains("生成文件名 empty.txt\n", error);
+        Assert.True(Verifies(pfx, new byte[0], runner.InHome("empty.sig")));
     }
 
     [Theory]
     [InlineData("123456789-x-1234", "12/31/2039", "1", "插入的证书非本业务证书，请检验后重新签名。")]
     [InlineData("123456789-s-1234", "01/01/2021", "1", "与当前系统时间相比，证书有效期已经到期了，请到银行办理证书展期。")]
     [InlineData("123456789-s-1234", "12/31/2039", "x", "选择证书失败")]
+    [InlineData("123456789-s-1234", "12/31/2039", "2", "选择证书失败")]
+    [InlineData("123456789-s-1234", "12/31/2039", "0", "选择证书失败")]
+    [InlineData("123456789-s-1234", "12/31/2039", "", "选择证书失败")]
     [InlineData(null, null, "1", "证书库为空")]
     public void AUSign_refuses_a_certificate_that_fails_a_check(string subject, string notAfter, string choice, string message)
     {
@@ -107,6 +147,8 @@
         }
         File.WriteAllText(runner.InHome("data.txt"), "data");
 
+        // The choice is fed as one line of input, so an empty choice is a bare newline; a choice
+        // outside the numbered list, such as 0 or 2 with one certificate, fails like a non-number.
         var (output, error) = runner.Run(choice + "\n", "CFCA_AUSign_2HASH_FILE", "a", "b", "c", "d", "data.sig", "data.txt");
 
         // Nothing reaches standard output; the refusal appears only as the last errorMsg line on
